The delayed-retry test claims the Redo row's hold time comes from the 2-second retry interval and that the row runs again only once that hold passes. It checks neither. It accepts any hold later than one second ago, and it never checks when the rerun happens. A processor that ignores RetryFailedInSecs, or reruns a Redo row early, would still pass. The test should pin both.

The test adds a "flaky" Status message with RetryFailedMessages 3 and RetryFailedInSecs 2. It waits for Redo and reads the row. It then asserts only that DoNotProcessUntil is greater than DateTime.UtcNow.AddSeconds(-1) and that the retry count is 2. After that it waits for Complete. The comment says the hold is "set from the retry interval" and that the row runs again "once the hold passes", but the assertions only show that some hold lies no more than a second in the past. If the failure hold were set to the failure time itself, or to now plus 60 seconds, that check would still pass. The Complete wait also says nothing about timing, so a row rerun at once would pass too.

The first run fails after the message is inserted and before the Redo status is seen. So I take a timestamp, before, ahead of AddMessage. That gives a bracket: the hold should lie between before plus 2 seconds and the read time plus 2 seconds. I allow one second of slack on the lower bound, because the stored time may be cut to whole seconds. The upper bound needs no slack, since cutting only lowers the value. I keep the existing "later than a second ago" assertion as it is. When WaitFor takes more than two seconds, it can be stricter than the new lower bound, and no check should be loosened. I only compare DoNotProcessUntil against computed DateTime values and never call methods on it, so the code compiles whether the property is a plain or a nullable DateTime.

For "not earlier" I add two checks. If the read happens more than a second before the hold ends, the status read right then must still be Redo. The one-second margin keeps this clear of the boundary. After the Complete wait returns, DateTime.UtcNow must be at or past the hold, because a completion seen before the hold means the row ran early. I considered waiting a fixed time and asserting Redo, but any fixed sleep against a 2-second hold is either racy or slow. The comparison against the row's own hold avoids both.

Take an example: before at 10:00:00.0, failure at 10:00:00.3, and the hold stored as 10:00:02.3, read at 10:00:00.5. The old check passes. The new bounds also pass, since 02.3 is at least 01.0 and at most 02.5. Now suppose the processor ignored the interval and stored 10:00:00.3. The old check still passes, but the new lower bound of 10:00:01.0 fails. If the processor honoured the hold in the row but reran at once, Complete would be seen around 10:00:00.6. That is before 02.3, so the final check fails.

Both readings use the same UtcNow clock the existing assertion already relies on. The service probably runs in process, so its clock should agree with the test's. Nothing outside this test changes.

@@ -93,6 +93,8 @@
         [Fact]
         public void AFailedMessageWithRetriesIsRedoneWhenDue()
         {
+            // The first run can only fail after this moment, which bounds the hold time below.
+            var before = DateTime.UtcNow;
             // flaky throws on its first run and completes afterwards. The arguments allow 3
             // retries, 2 seconds apart.
             var id = ServiceHarness.AddMessage("Status", "flaky", "{\"RetryFailedMessages\": 3, \"RetryFailedInSecs\": 2}");
@@ -100,12 +102,22 @@
             Assert.True(ServiceHarness.WaitFor(() => ServiceHarness.Status(id) == "Redo"));
             var redo = DispatchMessageAdapter.Get(id);
             // After the first failure the row is Redo, with a hold time set from the retry
-            // interval, and the retry count has dropped from 3 to 2.
+            // interval, and the retry count has dropped from 3 to 2. The failure falls between
+            // before and now, so the hold ends between before + 2 seconds and now + 2 seconds;
+            // one second of slack below allows for a stored time cut to whole seconds.
             Assert.True(redo.DoNotProcessUntil > DateTime.UtcNow.AddSeconds(-1));
+            Assert.True(redo.DoNotProcessUntil >= before.AddSeconds(1));
+            Assert.True(redo.DoNotProcessUntil <= DateTime.UtcNow.AddSeconds(2));
             Assert.Equal(2, redo.GetArguments().RetryFailedMessages);
 
-            // Once the hold passes, the row is run again and completes.
+            // While the hold is still more than a second away, the row has not been run again.
+            if (DateTime.UtcNow.AddSeconds(1) < redo.DoNotProcessUntil)
+                Assert.Equal("Redo", ServiceHarness.Status(id));
+
+            // Once the hold passes, the row is run again and completes, and not earlier: the
+            // completion is only seen once the hold time has been reached.
             Assert.True(ServiceHarness.WaitFor(() => ServiceHarness.Status(id) == "Complete"));
+            Assert.True(DateTime.UtcNow >= redo.DoNotProcessUntil);
         }
 
         [Fact]
